The payables roll-up says how much is late and how much is coming due, but not when. One bill that slipped yesterday and one unpaid since spring give the same late figure, and "due within 7 days" does not say whether that means tomorrow or next week. Whoever decides what to pay first has to go back through the bills.

The roll-up should also give the due date of the longest-overdue bill and the nearest due date among open bills that are not late. Each should be empty when there is no such date. Existing amounts, counts and buckets must stay as they are.

PayablesDue.Of goes over the balances and sorts each open one into late, due this week or due later, adding its amount and bumping a count. The due date is consulted to choose the bucket and is then forgotten. The result is four money and count pairs with no date among them, so the urgency inside a bucket is lost at the one point where every due date passes through.

Take a clock at noon on 10 June and five open bills: 100 due 3 June, 40 due 1 March, 60 with no due date, 25 due 12 June and 80 due 30 June. The present lines give 140 late over two bills, 85 due this week over two, and 80 later over one. Nothing tells the reader that the 40 has waited since March or that the next deadline is two days off. With the new lines those figures are identical, and OldestLateDueAtUtc is 1 March while NextDueAtUtc is 12 June.

I collect the dates inside the existing branches instead of in a second pass. The late test is DaysOverdue(asOfUtc) > 0, and a separate query over the bills would have to repeat that rule and could drift from it. Of also takes an IEnumerable, and the persistence read passes it lazy Select projections, so enumerating twice would be wasteful. Putting the work here serves both of that read's calls, the one per group and the one over all rows, without touching either.

The obvious place for two more values is the positional parameter list, but that would change the constructor and the deconstruction for anyone using them. I make them init-only properties in the body, so the positional shape stays as it is. They are nullable because "no such date" is an ordinary answer, and a sentinel date would sooner or later be displayed. Something does become visible, though: the record's equality and printed text now include the two dates, and if the DTOs holding this type are serialized, which is probable, two more fields appear there. A comparison of a rolled-up result against a value built from the eight positional arguments alone will differ once a date is present. That still has to be checked in the existing tests.

Undated bills need care. The week branch takes any bill without a due date, so it can count a bill that has no date to contribute. A small helper, Earlier, lets a missing candidate leave the current value alone, and it gives null only when both sides are null. With just the 60 bill in the list, the result is 60 due this week over one bill, exactly as now, and NextDueAtUtc is null. That pairing looks odd at first sight, so the property's comment states it outright.

NextDueAtUtc spans both the week and the later bucket. If nothing falls inside the horizon, the first date beyond it is still the useful answer, and limiting it to the week would leave it empty just when someone is planning ahead. I define it as the earliest date among bills that are not late, not as the earliest date after the clock. If DaysOverdue counts whole days, as its name suggests, a bill due a few hours ago is probably still in the week bucket, and its date should then be the one reported. Following the bucket keeps date and amount in agreement.

Tests should pin the five-bill example in more than one input order, since the minimum must not depend on which bill comes first. They should also cover an empty list giving two nulls, the undated-only list, a list with only late bills leaving NextDueAtUtc null, and a bill past the horizon supplying the next date when the week bucket is empty. Each case should assert the existing amounts and counts too, because those must not move.

@@ -18,6 +18,15 @@
     Money DueThisWeek, int DueThisWeekCount,
     Money DueLater, int DueLaterCount)
 {
+    /// <summary>The due date of the longest-overdue bill in <see cref="Late"/>, so a bill that slipped yesterday
+    /// can be told from one that has waited for months. Null when nothing is late.</summary>
+    public DateTimeOffset? OldestLateDueAtUtc { get; init; }
+
+    /// <summary>The earliest due date among the open bills that are not late, on either side of the 7-day
+    /// horizon. A bill without a due date has none to offer, so this can be null even while
+    /// <see cref="DueThisWeekCount"/> is not zero.</summary>
+    public DateTimeOffset? NextDueAtUtc { get; init; }
+
     /// <summary>Roll the open <c>PURCHASE_BILL</c> balances up. <paramref name="currency"/> names the answer so an
     /// empty book still reads right. List-agnostic — the caller narrows the bills it passes in.</summary>
     public static PayablesDue Of(IEnumerable<BillBalance> bills, DateTimeOffset asOfUtc, Currency currency)
@@ -30,6 +39,9 @@
         var dueThisWeek = youOwe;
         var dueLater = youOwe;
         int openCount = 0, lateCount = 0, weekCount = 0, laterCount = 0;
+        // Both dates stay null until a bill that carries a due date reaches the matching bucket.
+        DateTimeOffset? oldestLate = null;
+        DateTimeOffset? nextDue = null;
         // The horizon is inclusive: a bill due exactly seven days from the clock still counts as
         // due this week, e.g. clock noon on the 1st puts noon on the 8th in this bucket.
         DateTimeOffset soon = asOfUtc.AddDays(7);
@@ -47,16 +59,31 @@
             if (b.DaysOverdue(asOfUtc) > 0)
             {
                 late += amount; lateCount++;
+                oldestLate = Earlier(oldestLate, b.DueAtUtc);
             }
             else if (b.DueAtUtc is not { } due || due <= soon)
             {
                 dueThisWeek += amount; weekCount++;
+                // An undated bill lands here too; it counts, but leaves the next date alone.
+                nextDue = Earlier(nextDue, b.DueAtUtc);
             }
             else
             {
                 dueLater += amount; laterCount++;
+                nextDue = Earlier(nextDue, b.DueAtUtc);
             }
         }
-        return new PayablesDue(youOwe, openCount, late, lateCount, dueThisWeek, weekCount, dueLater, laterCount);
+        return new PayablesDue(youOwe, openCount, late, lateCount, dueThisWeek, weekCount, dueLater, laterCount)
+        {
+            OldestLateDueAtUtc = oldestLate,
+            NextDueAtUtc = nextDue,
+        };
+    }
+
+    /// <summary>The earlier of two dates, where a missing one never wins: null only when both are.</summary>
+    private static DateTimeOffset? Earlier(DateTimeOffset? current, DateTimeOffset? candidate)
+    {
+        if (candidate is null) return current;
+        return current is null || candidate < current ? candidate : current;
     }
 }
